The decimal TGroupSum overloads always match keys by the key type's default equality, so text keys that differ only in case end up as separate totals. Callers should be able to choose how keys are matched, while existing calls keep their current results.

Both TGroupSum overloads compile oRowSelect and pass it to GroupBy with a result selector and nothing else, so keys are matched by the default equality of U. For string keys that means an exact, case-sensitive match. A caller who wants looser matching has to normalise the key inside oRowSelect, for example by upper-casing it. The normalised text then becomes the key handed to TGroupedSumdecimal, and the original spelling is lost.

LINQ already has a GroupBy form that takes a key selector, a result selector and an IEqualityComparer, so I add an optional trailing oComparer to both overloads and pass it on. A null comparer there means default equality, so no branch is needed. An optional parameter suits this better than a second pair of methods, which would repeat the same argument checks. The decimal and decimal? forms have to change together, otherwise the option would vanish as soon as a selector returned a nullable value. I limit this to the decimal sums, and the opening comment on how the overloads differ has to say so.

Take rows ("caja", 10m), ("CAJA", 5m) keyed by the text. Today they give two results, one per spelling, each built from one row. With StringComparer.OrdinalIgnoreCase they give one result, built with the key "caja" and both rows in source order, so its sum should be 15. Without a comparer the two results remain. The key is the first spelling met, which is worth documenting because reordering the source can change it.

Calls with three arguments compile as before, though a separately built assembly needs recompiling, and a method group converted to a three-parameter delegate would no longer fit. I expect no such use, but it should be checked. Tests should pin down the merged and default cases for both selector types, the first-met key, and that the comparer is not consulted until the result is enumerated.

@@ -4,7 +4,8 @@
  * count-and-sum forms, an optional row predicate. Each method checks its arguments, compiles the
  * key expression once, and hands the work to LINQ GroupBy with a result selector. The overloads
  * differ only in the selector's numeric type (double, float, int, long or decimal, each plain or
- * nullable) and in whether the result type also carries the source element type T.
+ * nullable), in whether the result type also carries the source element type T, and in the
+ * optional key comparer, which only the decimal sum forms accept.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,11 @@
         /// <summary>
         /// A sum-only grouping for decimal values. It has no count predicate, and each group
         /// becomes a TGroupedSumdecimal&lt;U&gt; built from the key, the rows and oPred.
-        /// </summary>
-        public static IEnumerable<TGroupedSumdecimal<U>> TGroupSum<T, U>(this IEnumerable<T> oData, Expression<Func<T, U>> oRowSelect, Func<T, decimal> oPred)//GroupBy
+        /// The optional oComparer decides which keys belong together, for example text keys that
+        /// differ only in case. Null keeps the default equality of U. When differing keys compare
+        /// equal, the constructor receives the first one met in the source.
+        /// </summary>
+        public static IEnumerable<TGroupedSumdecimal<U>> TGroupSum<T, U>(this IEnumerable<T> oData, Expression<Func<T, U>> oRowSelect, Func<T, decimal> oPred, IEqualityComparer<U> oComparer = null)//GroupBy
         {
             if (THelperValidate.TIsNull(oData)) { Exception e = THelperInfoEstatus.ArgumentNull(CTResource.sGlobalParameterNull); }
             if (oRowSelect == null) { THelperInfoEstatus.ArgumentNull(CTResource.Global_Id_Null); }
@@ -215,22 +219,22 @@
             // The selector here is named oPred, so its check uses the general Global_ObjectNull
             // message instead of Global_Sum_Null.
             if (oPred == null) { Exception e = THelperInfoEstatus.ArgumentNull(CTResource.Global_ObjectNull); }
-            // Three arguments go to the constructor, one per distinct key, with the same deferred,
-            // first-appearance ordering as the other overloads.
-            return oData.GroupBy(oRowSelect.Compile(), (U oRow, IEnumerable<T> oRows) => new TGroupedSumdecimal<U>(oRow, oRows, oPred));
+            // Three arguments go to the constructor, once per key that oComparer holds distinct,
+            // with the same deferred, first-appearance ordering as the other overloads.
+            return oData.GroupBy(oRowSelect.Compile(), (U oRow, IEnumerable<T> oRows) => new TGroupedSumdecimal<U>(oRow, oRows, oPred), oComparer);
         }
         /// <summary>
         /// A decimal? selector resolves here. It returns the same TGroupedSumdecimal&lt;U&gt; as
-        /// the plain decimal form.
-        /// </summary>
-        public static IEnumerable<TGroupedSumdecimal<U>> TGroupSum<T, U>(this IEnumerable<T> oData, Expression<Func<T, U>> oRowSelect, Func<T, decimal?> oPred)//GroupBy
+        /// the plain decimal form, and oComparer matches keys in the same way.
+        /// </summary>
+        public static IEnumerable<TGroupedSumdecimal<U>> TGroupSum<T, U>(this IEnumerable<T> oData, Expression<Func<T, U>> oRowSelect, Func<T, decimal?> oPred, IEqualityComparer<U> oComparer = null)//GroupBy
         {
             if (THelperValidate.TIsNull(oData)) { Exception e = THelperInfoEstatus.ArgumentNull(CTResource.sGlobalParameterNull); }
             if (oRowSelect == null) { Exception e = THelperInfoEstatus.ArgumentNull(CTResource.Global_Id_Null); }
             if (oPred == null) { Exception e = THelperInfoEstatus.ArgumentNull(CTResource.Global_ObjectNull); }
             // As with the other nullable overloads, any null selector values reach
             // TGroupedSumdecimal<U> untouched.
-            return oData.GroupBy(oRowSelect.Compile(), (U oRow, IEnumerable<T> oRows) => new TGroupedSumdecimal<U>(oRow, oRows, oPred));
+            return oData.GroupBy(oRowSelect.Compile(), (U oRow, IEnumerable<T> oRows) => new TGroupedSumdecimal<U>(oRow, oRows, oPred), oComparer);
         }
     }
 }
